Playback on unscaled time ignores which clip was asked for and how that clip is set up to wrap. Asking for a clip by name still poses the object from the Animation's default clip, and a clip set to loop or ping-pong runs through once and freezes on its last frame. Paused menus need both to work. Playing a named clip should show that clip for its own length, playing without a name should return to the default, and looping and ping-pong clips should keep going while the game is paused. Clips that play once should still hold their last frame.

The component keeps its own clock. While _isPlaying is set, Update adds to _playTime, compares it with _currentState.length, writes it into _currentState.time and then poses the object with SampleAnimation. Two things are wrong in that chain. The clip being sampled is always _animation.clip, whatever was requested, and the comparison with the length has only one outcome, which is to clamp and stop.

The named overload shows the first problem clearly. It resets the clock and calls _animation.Play(animClipName), but it never points _currentState at the requested state. Suppose the default clip lasts 2 seconds and a caller asks for another that lasts 0.5. Today Update measures against whatever _currentState already holds, the 2 second default, and samples the default clip as well. The Animation component does start the named clip, but on scaled time, which is exactly what this class exists to avoid. Once _currentState follows the request, the clock stops at 0.5 and the sampled pose comes from the named clip.

The second problem is the end of the clip. Take a 2 second clip at playback speed 1, with _playTime at 1.95 and an unscaled delta of 0.1. The sum is 2.05, which passes the length check, so the time is clamped to 2 and _isPlaying goes false, even when the clip is set to loop. With wrapping honoured, a looping clip folds 2.05 back to roughly 0.05 and carries on. A ping-pong clip keeps 2.05 on its clock, because its full cycle is 4 seconds, and is sampled at roughly 1.95 on the way back. A play-once clip still ends at 2 and holds there.

I prefer to read the wrap mode already configured on the animation over adding a loop checkbox to this component. A checkbox would be a second source of truth that can disagree with the clip. The state's own mode comes first, then the clip's, then the Animation component's, each consulted only when the previous one is Default. If all three say Default, the clip plays once, as it does now. ClampForever needs no branch of its own, since Update keeps sampling after the clock stops and the last frame is therefore held anyway.

I could let the clock grow without limit and only fold it at sampling time, but a menu left open for a long while would slowly lose float precision. Folding _playTime itself with Mathf.Repeat over one cycle avoids that. The ping-pong mirroring has to stay at the sampling step, though: if the clock stored the mirrored value, it would forget that it is travelling backwards and would stick near the end. So the clock covers the whole there-and-back cycle and only the sampled time is reflected.

Switching clips needs some care with the Animation component, which still evaluates any enabled state by itself. If a named clip has been started and a caller then uses the parameterless Play, leaving the named state enabled could let it write its pose over the default clip. I therefore disable the outgoing state whenever the current one changes. In the named overload this happens before _animation.Play, which enables the new state as it does today. Replaying the same clip changes no state and only restarts the clock.

An unknown name deserves a defined result. The Animation indexer gives null for it, and storing that null would make the next Update fail. I keep the current state instead, so the clip already in use restarts from zero. For an object that has only ever played its default clip, that matches what such a call does now. The parameterless Play likewise leaves the state alone when the Animation has no default clip, so that call still does not throw by itself.

A zero-length clip is the awkward input for wrapping, because Mathf.Repeat with a length of 0 divides by zero and yields NaN. Treating such a clip as play-once sends it down the existing clamp path. A negative playback speed also behaves sensibly for loops: from 0, a step of -0.1 on a 2 second clip folds to about 1.9, so it loops backwards. Play-once clips with a negative speed keep today's behaviour, since their branch is unchanged.

The remaining places that assume the default clip have to move too. SetToFinalFrame already takes its length from _currentState but samples _animation.clip, so after a named clip it would mix one clip's length with another's pose. SetToFirstFrame samples the default in the same way. The random start should draw from the full cycle, otherwise ping-pong instances would all begin in their forward half. For every other mode its range is the same clip length as before.

One visible consequence is that objects whose clips are already marked Loop will start looping where they used to freeze, so existing UI prefabs should be checked for clips marked that way by accident. Code that swaps _animation.clip at runtime will also need to call Play for the new clip to be picked up. Tests should run with Time.timeScale at 0 and pin down that a named clip poses from its own curves and stops at its own length, that Play afterwards returns to the default, that Loop and PingPong continue past the length, that a play-once clip holds its last frame, and that an unknown name leaves the current clip in use.

@@ -34,13 +34,18 @@
             {
                 // Setting a random start after Play() offsets looping instances; doing it before
                 // would be reset to zero by Play().
-                _playTime = UnityEngine.Random.Range(0.0f, _currentState.clip.length);
+                _playTime = UnityEngine.Random.Range(0.0f, GetCycleLength());
             }
         }
     }
 
     public void Play()
     {
+        // Return to the default clip in case a named one was played last.
+        if (_animation.clip != null)
+        {
+            SetCurrentState(_animation.clip.name);
+        }
         _isPlaying = true;
         _playTime = 0.0f;
         _animation.enabled = true;
@@ -48,6 +53,7 @@
 
     public void Play(string animClipName)
     {
+        SetCurrentState(animClipName);
         _isPlaying = true;
         _playTime = 0.0f;
         _animation.Play(animClipName);
@@ -58,14 +64,51 @@
     {
         _isPlaying = false;
         _playTime = _currentState.clip.length;
-        _animation.clip.SampleAnimation(_animation.gameObject, _playTime);
+        _currentState.clip.SampleAnimation(_animation.gameObject, _playTime);
     }
 
     private void SetToFirstFrame()
     {
         _isPlaying = true;
         _playTime = 0.0f;
-        _animation.clip.SampleAnimation(_animation.gameObject, _playTime);
+        _currentState.clip.SampleAnimation(_animation.gameObject, _playTime);
+    }
+
+    // Makes the named clip the one that is timed and sampled. An unknown name keeps the current clip.
+    private void SetCurrentState(string animClipName)
+    {
+        AnimationState state = _animation[animClipName];
+        if (state == null || state == _currentState)
+        {
+            return;
+        }
+        if (_currentState != null)
+        {
+            // Otherwise the Animation component could keep posing the old clip on scaled time.
+            _currentState.enabled = false;
+        }
+        _currentState = state;
+    }
+
+    // The first wrap mode that is not Default, looking at the state, its clip and the Animation.
+    private WrapMode GetWrapMode()
+    {
+        // A clip without length has nothing to repeat, and wrapping it would divide by zero.
+        if (_currentState.length <= 0.0f)
+        {
+            return WrapMode.Once;
+        }
+        if (_currentState.wrapMode != WrapMode.Default)
+        {
+            return _currentState.wrapMode;
+        }
+        return _currentState.clip.wrapMode != WrapMode.Default ? _currentState.clip.wrapMode : _animation.wrapMode;
+    }
+
+    // Time until playback repeats; a ping-pong clip has to run forwards and back again.
+    private float GetCycleLength()
+    {
+        return GetWrapMode() == WrapMode.PingPong ? _currentState.length * 2.0f : _currentState.length;
     }
 
     // Update every frame;
@@ -78,8 +121,14 @@
             // Unscaled delta keeps advancing while Time.timeScale is 0, so the clip still plays
             // when the game is paused.
             _playTime += Time.unscaledDeltaTime * _playbackSpeed;
+            WrapMode wrapMode = GetWrapMode();
+            if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
+            {
+                // Staying within one cycle keeps the time precise however long the clip repeats.
+                _playTime = Mathf.Repeat(_playTime, GetCycleLength());
+            }
             // check if time has exceeded animation length
-            if (_playTime >= _currentState.length)
+            else if (_playTime >= _currentState.length)
             {
                 // Clamping to the state length holds the last frame; with _isPlaying false, later
                 // updates keep re-sampling that same frame.
@@ -87,10 +136,13 @@
                 _isPlaying = false;
             }
         }
-        // playbackTime already includes the custom speed multiplier
-        _currentState.time = _playTime;
+        // _playTime already includes the custom speed multiplier. The second half of a ping-pong
+        // cycle is mirrored here, so that _playTime itself keeps track of the direction.
+        _currentState.time = GetWrapMode() == WrapMode.PingPong
+            ? Mathf.PingPong(_playTime, _currentState.length)
+            : _playTime;
         // Sampling runs every frame even when stopped, so the pose set by the last Play or SetTo
         // call is held instead of the Animation component overriding it.
-        _animation.clip.SampleAnimation(_animation.gameObject, _currentState.time);
+        _currentState.clip.SampleAnimation(_animation.gameObject, _currentState.time);
     }
 }
